The first read of `Session.NetworkService` creates the service, stores it, and only then calls `StartService`. If that start throws, the half-started service stays cached for the rest of the process. Every later access, such as asking for a pass, quietly gets an unstarted service, and nothing ever tries to start it again.

A service should count as the session's network service only once it has started. After a failed start, the next access should build and start a fresh one. Reads made while a start is still running must keep getting that same instance, as they do today.

Today the `NetworkService` getter checks whether `networkService` is null. If it is, the getter picks `FBService` or `DummyService` from `GLOBALS.supportFB`, assigns the new object straight into the static field, and then calls `StartService` on it. The field is set before the start runs, so the start's outcome has no effect on what gets cached.

The problem appears when `StartService` throws. The exception leaves the getter, and the caller that triggered the first access sees it. But `networkService` already points at the service whose start just failed. On the next read the null check fails, the getter returns that instance at once, and `StartService` is never called again. For the rest of the process the session uses a service that never finished starting. The only trace of the failure is the one exception, which the first caller may have swallowed or logged.

Here is a concrete case. `GLOBALS.supportFB` is true, and the first touch comes from `DialogAskForPass` calling `Session.NetworkService.AskForPass(...)`. Say the `FBService` start throws. Today that call fails with the exception and `networkService` holds the `FBService`. When the player opens the dialog again, `AskForPass` runs against the same unstarted `FBService`, and so does every later use. After the fix, the first call still fails with the same exception, but `networkService` stays null. The second call creates a new `FBService`, calls `StartService` on it, and keeps it only if that returns normally.

The simple remedy is to build the service into a local, start it, and assign the field only afterwards. That alone would break one case the current order handles. If anything inside `StartService` reads `Session.NetworkService`, today it gets the instance being started, because the field is already set. With a plain "assign after start", such a read would find the field still null. It would then create and start a second service, and that start could re-enter in the same way and recurse. I can't rule out that the start path reads `Session` state. It probably does in some form, since the service code already touches `Session.first_name` and `Session.friendsData` in its callbacks. So I want to keep the re-entrant behaviour exactly as it is.

To do that, I add a second private static, `startingNetworkService`, which holds the instance only while its `StartService` is running. The getter first returns `networkService` if it is set. Otherwise it returns `startingNetworkService` if a start is in progress. Otherwise it creates a service, records it as starting, and calls `StartService` inside a try. On success it publishes the service to `networkService`. A finally block clears `startingNetworkService` whether the start succeeded or threw. A read from inside the start therefore gets the same object it gets today, and a failed start leaves both fields null.

I also considered catching the exception inside the getter and returning null or a `DummyService` as a fallback. I reject both. Returning null would turn a visible failure into null dereferences at call sites that have never had to expect one. Silently falling back to the dummy would change which service the game talks to without anyone asking for that. Letting the exception propagate, as it does now, keeps the first caller's behaviour identical. The only difference is that the failure no longer poisons every later access.

I move the choice between `FBService` and `DummyService` into a small private method. The getter then reads as "create, start, publish", and the retry path reuses exactly the same selection. One consequence needs a corrected comment. `GLOBALS.supportFB` used to be read exactly once, at first access. Now it is read each time a service has to be created, which means until one has started successfully. Once a service is published, the flag is still never consulted again, so the comment should say that. The comment above the property said "created and started once", which stops being strictly true after a failure. The file's header also describes the services as "made on first use". Both get updated to say the network service is kept only once it has started.

`BackboneService` stays as it is. Its comment says nothing is started there, and constructing it has no second step that could leave it half-built, so the same weakness does not apply.

For callers, the successful path is unchanged. The first access still creates and starts the service once, and every later access returns the same instance without touching `StartService`. `DialogAskForPass` and `DialogExtraHeart` use `Session.NetworkService` and `Session.BackboneService` the same way as before. None of the public names, types or defaults change.

I'm assuming single-threaded access, as the present getter does. It is read from Unity scripts on the main thread, and the new fields add no locking, just as the old one had none. If a start ever threw and a caller on the same stack was relying on the re-entrant instance, that caller would hold a reference to the failed service. That matches today's exposure during the start itself and isn't something this change can improve.

Tests should pin down four things. First, a service whose `StartService` throws is not returned by the next access. Second, that next access creates a new instance and calls `StartService` on it exactly once. Third, a successful start is never repeated across many reads. Fourth, a read made from inside `StartService` returns the very instance being started rather than creating another.

@@ -1,6 +1,7 @@
 /*
  * Process-wide state of the current session: the player, flags, scene names, network services made
- * on first use, friend and leaderboard data, config sent by the server and the tips shown per
+ * on first use (the network service is kept only once it has started), friend and leaderboard data,
+ * config sent by the server and the tips shown per
  * level. All fields are static, so every scene shares one copy, and values live until the process
  * ends.
  */
@@ -34,29 +35,49 @@
 
     private static INetworkService networkService;
     private static BackboneService backboneService;
+    // set only while StartService runs, so a read from inside the start gets the same instance
+    private static INetworkService startingNetworkService;
 
-    // created and started once, on first use
+    // created and started on first use; kept only once StartService has returned, so a start
+    // that throws leaves nothing behind and the next access tries again
     public static INetworkService NetworkService
     {
         get
         {
-            // GLOBALS.supportFB is read only at first access, so changing it later does not swap
-            // the service.
-            if (networkService == null)
+            if (networkService != null)
             {
-                if (GLOBALS.supportFB)
-                {
-                    networkService = new FBService();
-                }
-                else
-                {
-                    networkService = new DummyService();
-                }
-                // StartService runs once, right after the service is created.
-                networkService.StartService();
+                return networkService;
+            }
+            // a read made while the service is starting gets that instance, not a second one
+            if (startingNetworkService != null)
+            {
+                return startingNetworkService;
+            }
+            // GLOBALS.supportFB is read each time a service is created, that is until one has
+            // started; changing it afterwards does not swap the service.
+            INetworkService service = CreateNetworkService();
+            startingNetworkService = service;
+            try
+            {
+                // StartService runs once per created service, before it is kept.
+                service.StartService();
+                networkService = service;
+            }
+            finally
+            {
+                startingNetworkService = null;
             }
             return networkService;
         }
+    }
+
+    private static INetworkService CreateNetworkService()
+    {
+        if (GLOBALS.supportFB)
+        {
+            return new FBService();
+        }
+        return new DummyService();
     }
 
     public static BackboneService BackboneService
